When a sign-in service or the player manager is missing from the menu scene, the main-menu sign-in buttons break. Pressing them can throw a null reference partway through the server check. The loading indicators then stay on, and both buttons stop responding for the rest of the session. In other cases the press silently does nothing and the spinners keep turning. The game-services callback can also load the game with an empty email. Each of these failures should log a clear reason, clear the loading indicators, leave the buttons usable, and never load a player without an email.

The two sign-in coroutines, CheckAndLoadLevelSelectionFB and CheckAndLoadLevelSelection, follow the same shape. They return early if isClicked is already set. Otherwise they set isClicked, switch on loadingObjL and loadingObjP, and yield on PlayerManager.instance.CheckIsPlayerConnectedToServer (). Then they branch on the connection result and the stored "PName". isClicked is cleared only on the last line of each coroutine. Any exception thrown between setting it and that last line stops the coroutine there, so isClicked stays true.

That leftover is costly. isClicked is shared by both routes, so after one failure every later press of either button hits the early yield break. The loading objects were switched on just before, and nothing switches them off. A single null reference locks the whole menu: the spinners keep turning and the buttons do nothing.

There are three ways to get there. The first is PlayerManager.instance being null, which throws on the yield line. The second is the Facebook route calling JFacebook.instance.SignIn() without a check in two branches. One is the not-connected branch when the stored name is empty or "Guest". The other is the outer else of the connected branch, which is reached exactly when the guard "JFacebook.instance && JFacebook.instance.isAlreadyConnected ()" fails. So a missing instance leads straight into a null dereference. The SignIn call inside the guarded branch is already safe, because the guard proved the instance exists, so I leave it as it is.

The third is quieter. OpenSignPanel, for a player with a real stored name, calls JGameServices.instance.SignIn () only if the instance exists. Otherwise it does nothing. No exception is thrown, so isClicked is reset at the end of the coroutine. But nothing hides the loading objects the coroutine switched on, and nothing says why the press had no effect. LoadLevelSel, which is probably reached as the callback once game-services sign-in completes, dereferences JGameServices.instance without a check. It also passes whatever GetEmailID returns into PlayerManager.instance.email and then calls LoadGame, even when that email is empty.

I want one consistent way to fail. I will add a small private HideLoading that switches both loading objects off, the same two SetActive (false) calls OpenSignPanel already makes on the popup path. On top of it goes SignInFailed, which logs the reason with Debug.LogError and then hides loading. A third helper, SignInWithFacebook, calls JFacebook.instance.SignIn () when the instance exists and otherwise reports through SignInFailed. The two unguarded Facebook calls switch to it. All three are private, so nothing outside the class depends on their names.

For PlayerManager, the guard goes at the very top of each coroutine, before the isClicked check. At that point isClicked has not been touched, so a yield break leaves it false and the next press can retry. Putting the guard after isClicked is set would mean remembering to reset it by hand. I use "PlayerManager.instance == null" rather than relying on an implicit bool conversion. It works whether or not PlayerManager is a Unity object, and I have only seen the class used through its instance field and coroutines. JFacebook and JGameServices are already tested for truth elsewhere in the class, so the helpers keep that style for them.

I also considered wrapping each coroutine body in try/finally to reset isClicked on any failure. C# allows yield inside a try that has only a finally. But Unity does not reliably dispose a coroutine that throws, so the finally block might never run. Explicit checks at the points that can actually fail are more dependable. They also let each log line name the missing piece.

In OpenSignPanel, the named-player branch gains an else that reports the missing JGameServices and hides loading. The comment above the method describes both branches, so it has to say what now happens when the service is missing. In LoadLevelSel, a missing PlayerManager or JGameServices, or an empty email, now stops with a logged reason before anything is assigned. LoadGame is not called, and the loading objects are hidden instead of switched on. That is a change a caller would notice: an empty email no longer loads the game. It is the intended change, since deriving a player name from an empty email cannot identify anyone. When the email is present, the assignment to PlayerManager.instance.email, the name derivation through DataHelper, LoadGame and the loading objects are unchanged.

Here is one example. The server is unreachable, the stored "PName" is "Guest", and the scene has no JFacebook. Today a press sets isClicked, shows both loading objects and runs the check. It then takes the not-connected branch and throws on JFacebook.instance.SignIn(). isClicked stays true, the spinners stay on, and later presses are ignored. With the fix, SignInWithFacebook logs that Facebook sign-in is unavailable and hides both loading objects. The coroutine then reaches "isClicked = false" normally.

A second example: PlayerManager.instance is null and the player presses the game-services button. Today isClicked becomes true, the loading objects appear, and the yield line throws, which locks the menu. With the fix the coroutine logs that the server connection check cannot run and hides the loading objects. It returns with isClicked still false, so the button keeps working once the manager exists.

Some things stay as they are. The early return in ConnectWithFacebook and LoadLevelSelection when both a MessagePanel and a SignInHandler exist is untouched. The order in which the branches are taken does not change. The log messages are new, and no stored preference or server-facing value changes. The public entry points keep their signatures, so the JFacebook service can still start IsFirstTimeLogin on the menu. The tests can still call LoadLevelSelection in the same way.

Tests should check four things. With no PlayerManager, LoadLevelSelection and ConnectWithFacebook leave both loading objects inactive and a second press still runs. With the server unreachable, a "Guest" name and no JFacebook, ConnectWithFacebook hides the loading objects and leaves the menu responsive. OpenSignPanel with a real name and no JGameServices hides the loading objects. LoadLevelSel with an empty email never calls LoadGame.

@@ -60,6 +60,12 @@
 	}
 
 	IEnumerator CheckAndLoadLevelSelectionFB() {
+		// Without a PlayerManager the server check cannot run; report that instead of throwing,
+		// which would leave isClicked set and lock both sign-in buttons.
+		if (PlayerManager.instance == null) {
+			SignInFailed ("PlayerManager has no instance, so the server connection check cannot run.");
+			yield break;
+		}
 		// isClicked drops repeated presses while a check is running and is shared by both sign-in
 		// routes.
 		if (isClicked) {
@@ -81,7 +87,7 @@
 				PlayerManager.instance.nikename = PlayerPrefs.GetString ("PNike");
 				PlayerManager.instance.LoadGame ();
 			} else {
-				JFacebook.instance.SignIn();
+				SignInWithFacebook ();
 			}			
 		} else {
 			// When connected, the stored name is used only if JFacebook reports an existing
@@ -96,7 +102,7 @@
 					PlayerManager.instance.LoadGame ();
 				}
 			} else {
-				JFacebook.instance.SignIn();
+				SignInWithFacebook ();
 			}
 		}
 		isClicked = false;
@@ -111,6 +117,10 @@
 	}
 
 	IEnumerator CheckAndLoadLevelSelection() {
+		if (PlayerManager.instance == null) {
+			SignInFailed ("PlayerManager has no instance, so the server connection check cannot run.");
+			yield break;
+		}
 		if (isClicked) {
 			yield break;
 		}
@@ -149,7 +159,18 @@
 
 	public void LoadLevelSel() {
 		// Derives the player name from the game-services email through DataHelper before loading.
-		PlayerManager.instance.email  = JGameServices.instance.GetEmailID ();
+		// A missing service or an empty email stops here with a logged reason instead of loading
+		// the game with an empty email.
+		if (PlayerManager.instance == null || !JGameServices.instance) {
+			SignInFailed ("PlayerManager or JGameServices has no instance, so the signed-in player cannot be loaded.");
+			return;
+		}
+		string email = JGameServices.instance.GetEmailID ();
+		if (string.IsNullOrEmpty (email)) {
+			SignInFailed ("JGameServices returned an empty email, so no player name can be derived.");
+			return;
+		}
+		PlayerManager.instance.email  = email;
 		PlayerManager.instance.name = DataHelper.GetNameFromEmail(PlayerManager.instance.email);
 		PlayerManager.instance.LoadGame ();
 		loadingObjL.SetActive (true);
@@ -160,7 +181,8 @@
 	{
 		string nam = PlayerPrefs.GetString ("PName");
 		// Guests and unnamed players get the sign-in popup and the loading indicators are hidden;
-		// named players go straight to JGameServices sign-in.
+		// named players go straight to JGameServices sign-in, and if that service is missing the
+		// reason is logged and the loading indicators are hidden as well.
 		if (string.IsNullOrEmpty (nam) || nam == "Guest") {
 			if (!FindObjectOfType<SignInHandler> ()) {
 				PopupManager.instance.LoadPopUp (PopupManager.PopupPanel.signInPlay);
@@ -170,7 +192,32 @@
 		} else {
 			if (JGameServices.instance) {
 				JGameServices.instance.SignIn ();
-			}
+			} else {
+				SignInFailed ("Game services sign-in is not available, JGameServices has no instance in this scene.");
+			}
+		}
+	}
+
+	void HideLoading ()
+	{
+		loadingObjL.SetActive (false);
+		loadingObjP.SetActive (false);
+	}
+
+	// Logs why a sign-in attempt cannot go on and clears the loading indicators so the menu does
+	// not look busy after the attempt has ended.
+	void SignInFailed (string reason)
+	{
+		Debug.LogError ("Menu sign-in failed: " + reason);
+		HideLoading ();
+	}
+
+	void SignInWithFacebook ()
+	{
+		if (JFacebook.instance) {
+			JFacebook.instance.SignIn ();
+		} else {
+			SignInFailed ("Facebook sign-in is not available, JFacebook has no instance in this scene.");
 		}
 	}
 
